DataWriter can only write from the start of the buffer, because Write always uses offset 0. A caller whose data begins part-way into a buffer, such as a reused read buffer or a slice of a larger block, has to copy it to the front of another array before passing it in. That costs an extra copy per chunk and is easy to get wrong.

The writer should also accept a starting position in the buffer and behave the same way in every other respect: the same cap at the declared size, the same return values and the same end signal. An invalid starting position should be rejected before anything reaches the stream. The existing two-argument Write must keep working exactly as it does now.

Today Write(byte[] buffer, int count) has a fixed sequence. If remainingBytes is 0 it clears canWrite and returns -1. Otherwise it takes the smaller of count and remainingBytes, calls stream.Write(buffer, 0, bytes), lowers remainingBytes and returns bytes. The literal 0 in that stream call is the whole limitation, and the doc comment says so ("always from buffer offset 0"). Any caller whose payload does not begin at index 0 has to shift it to index 0 first. Stream.Write itself already takes an offset, so nothing underneath prevents it.

I want a three-argument Write(byte[] buffer, int offset, int count) that carries the offset through to stream.Write. The existing two-argument method becomes a one-line call to it with offset 0. I keep one body rather than two copies of the remaining-bytes logic, because that logic (the -1 signal, the canWrite flag, the cap and the cast) is exactly what must not drift between the two forms. With offset 0 the new body does what the old one did, so the two-argument path keeps its results.

An example with size 1000. Write(buf, 512) gives 512, then 488, then -1, with CanWrite false after the third call. Under the new lines the same calls give the same values, because they go through the three-argument form with offset 0. Now take a buffer of 1024 bytes whose data starts at index 100. Write(buf, 100, 512) writes buf[100..611] and returns 512. The next call writes buf[100..587] and returns 488. The call after that returns -1. Today the caller would have to copy those bytes down to index 0 first.

For the offset, I check it after the remainingBytes == 0 test, not before. A finished writer should keep answering -1 no matter what it is handed, as it does now. A negative offset, or one beyond buffer.Length, throws ArgumentOutOfRangeException naming "offset", before the stream is touched and before remainingBytes changes. Most Stream implementations validate their arguments too, but not every subclass does, and a message about the offset is clearer than one from deep inside the stream. The check reads buffer.Length only when buffer is not null. That way the offset-0 path never hits a NullReferenceException on a null buffer that it would not have hit before; a null buffer still goes to stream.Write as it does today. Offset 0 never fails the check, so the two-argument form gains no new exception. The check needs ArgumentOutOfRangeException, so the file needs a using System directive.

I deliberately do not check count against buffer.Length - offset. Today Write(buf, 1024) on a 512-byte buffer with 488 bytes remaining succeeds, because only 488 bytes are actually written. A strict count check would break that. Any real overrun of the buffer is still caught by stream.Write, and since remainingBytes is lowered only after the stream call returns, a throwing write leaves the writer's state untouched.

The cast comment ("The cast stays in int range because remainingBytes is below count here") stays true: the cap still compares remainingBytes with count, and offset plays no part in it. The class summary and the field comments do not mention the offset, so they stay as they are. Only the Write doc comment needs mending. I reword it to "starting at buffer offset 0", and the new overload gets its own summary with an offset example.

The IArchiveDataWriter interface probably declares only the two-argument form. I leave it alone, because adding a member there would force every other implementation to follow. For now the offset form is reachable from code that holds a DataWriter, which is possible inside the assembly since the class is internal. Whether the interface should grow the overload as well can be decided separately.

A test should pin down several things. The two-argument sequence of 512, 488, -1 must be unchanged, and CanWrite must be false only after the -1. With a MemoryStream as target, the bytes written from offset 100 must be exactly those at buffer[100..] and not those from index 0. A negative offset, and an offset greater than buffer.Length, must each throw ArgumentOutOfRangeException while leaving CanWrite true, and a following valid call must still return the full expected count. Once the writer is finished, a call with a bad offset must still return -1 rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace tar_cs
@@ -43,16 +44,34 @@
         #region IArchiveDataWriter Members
 
         /// <summary>
-        /// Writes at most the bytes left, always from buffer offset 0, and returns the number
+        /// Writes at most the bytes left, starting at buffer offset 0, and returns the number
         /// written. Once size is reached, the next call returns -1 and clears CanWrite. Example:
         /// size 1000 and count 512 give 512, then 488, then -1.
         /// </summary>
         public int Write(byte[] buffer, int count)
         {
+            return Write(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Writes at most the bytes left, starting at the given buffer offset, and returns the
+        /// number written. Once size is reached, the next call returns -1 and clears CanWrite.
+        /// Example: size 1000, offset 100 and count 512 write buffer[100..611] and give 512,
+        /// then 488 (buffer[100..587]), then -1.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the data to be written</param>
+        /// <param name="offset">Position in buffer of the first byte to be written</param>
+        /// <param name="count">Number of bytes available in buffer from offset</param>
+        public int Write(byte[] buffer, int offset, int count)
+        {
             if(this.remainingBytes == 0)
             {
                 this.canWrite = false;
                 return -1;
+            }
+            if(offset < 0 || (buffer != null && offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the buffer");
             }
             int bytes;
             if(this.remainingBytes - count < 0)
@@ -64,7 +83,7 @@
             {
                 bytes = count;
             }
-            stream.Write(buffer, 0, bytes);
+            stream.Write(buffer, offset, bytes);
             remainingBytes = remainingBytes - bytes;
             return bytes;
         }
